A newly obtained item icon always takes off for the storage icon as soon as it appears. When several items are handed out together from one place, they probably travel on top of each other and the player cannot tell how many there were. Let whoever spawns an icon ask it to stay put for a given number of seconds, and optionally to make the small drift the class already knows, over a chosen time and distance, before it flies. A waiting icon must also be releasable early. Icons that ask for nothing must behave exactly as today.

The per-frame entry point has a single behaviour today: Update calls ItemAnimation and nothing else. Whatever spawns the icon has no say in when the flight begins; the first Update after Start is already the first step toward the storage icon. For one item that is right. For several released in the same frame from the same spot, it most likely means the icons overlap for the whole trip and read as one.

The class already has the beginnings of a pause. WaitAnimation moves the icon a short way to the left and down, then resets m_DeltaTime and takes the new position as m_UIItemFirstPos, which is just what is needed for a flight to follow. But Update never calls it, and it has no way to say that it has finished. Something else in the program may call it directly, which still has to be checked, so I treat its present results as a contract.

I want three things: a hold measured in seconds, the existing drift as an optional second stage, and a way to cut either short. The hold is what separates items in time; a caller releasing five of them can give each a slightly longer delay than the one before. The drift is the visual cue that the item is about to go.

The state is a small private enum with DELAY, WAIT and FLIGHT, starting in DELAY. I considered two booleans instead, but they allow combinations that mean nothing, such as drifting and flying at once. I also considered a coroutine started from Start. That would split the movement between a coroutine and Update, and a coroutine that yields at least once would shift the default take-off by a frame. Keeping it all in Update avoids both.

The default path matters most. ObjectManager and ShopDialog only call SetItemSprite on the component, and they should get what they get now. With m_StartDelay at 0 the timer becomes the frame's delta time, which is never below 0, so the hold ends in the very first Update. With m_WaitTime at 0 the phase goes straight to FLIGHT and the same call falls through to ItemAnimation. No frame is lost, and a first frame with a delta time of zero behaves the same way.

A hold with real numbers: take m_StartDelay of 0.25 and frames of 0.1 seconds. Today the first frame flies. With the hold, the timer reads about 0.1 and then about 0.2, both under 0.25, so the icon stays where it is for two frames. On the third it reads about 0.3 and the item moves on, into the drift or the flight. The hold is therefore rounded up to a whole frame, and I do not carry the surplus into the next stage, since a fraction of a frame is not noticeable here.

The drift needs a duration in seconds rather than frames. At present WaitAnimation adds m_AddTime_W, which Start sets to 0.05, on every call, so it takes about twenty calls however long each frame lasts. That makes it twice as long at 30 frames per second as at 60. If callers combine it with a hold in seconds, the two should use the same unit, so with a wait time set the step becomes Time.deltaTime divided by m_WaitTime.

For example, with m_WaitTime of 0.5 and frames of 0.02 seconds, each step is 0.04 and the drift takes about twenty-five frames. With frames of 0.04 seconds, each step is 0.08 and it takes thirteen, still roughly half a second. When m_WaitTime is 0, a direct call to WaitAnimation keeps the 0.05 step, so any existing direct use sees the same pace. This fallback also keeps the division safe.

The distance is currently written into the Slerp call as 20 off x and 5 off y. That is a matter of taste that depends on where the icon spawns, so it becomes the public m_WaitOffset with a default of (-20, -5, 0). An icon starting at (100, 50, 0) drifts to (80, 45, 0) before and after; only someone who sets another offset gets another end point. Prefabs saved without this field should pick up the initializer, as Unity does for newly added serialized fields, but it is worth opening one to confirm.

The end of the drift is where the present code resets m_DeltaTime and m_UIItemFirstPos. Both are still needed, and now the phase has to change as well. Releasing an icon early needs the same three assignments, because a half-finished drift leaves m_DeltaTime somewhere between 0 and 1, and a flight started from there would jump. I put them in one private BeginFlight so the two paths cannot drift apart.

The public SkipWait only acts when the icon is not flying yet. Without that check a second call in mid-flight would restart the trip from wherever the icon happens to be. WaitAnimation calls BeginFlight without such a check, since it resets those two values unconditionally today. If SkipWait comes before Start has run, Start then records the spawn position as usual and the first Update flies.

SetStartWait takes the hold and the drift time together, and clamps negatives to 0 so that a miscalculated stagger means no wait. It is honoured only while the phase is DELAY. Changing the times in the middle of a drift would alter the step abruptly, and once the icon is flying there is nothing left to postpone. Since the phase starts as DELAY, a caller can use it right after creating the icon, before or after SetItemSprite. The fields are public as well, so a prefab can carry its own defaults.

The icon stays visible during the hold. Hiding it would need its colour to be remembered and restored, and it would have to be hidden before its first rendered frame. Icons resting at the spawn point and leaving one by one already show how many there are, so I leave visibility alone. The class summary should mention the optional wait, because its plain account of an immediate flight is no longer the only possibility.

Tests should pin down the untouched default first: with no settings, the first Update already calls into the flight. Then a hold of 0.25 with 0.1 second frames leaves the position unchanged for two updates; a drift ends at the start position plus m_WaitOffset and the flight begins from there; SkipWait in mid-drift starts the flight from the current position without a jump; SkipWait in flight does nothing; and WaitAnimation called directly with no wait time still advances by 0.05 per call.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Flies an item icon from where it spawned to the storage icon, spinning and shrinking on the way,
-/// then hides and destroys itself.
+/// then hides and destroys itself. By default it takes off at once; SetStartWait can hold it at its
+/// spawn point for a while and let it drift a little before the flight.
 /// </summary>
 public class UIGetItemAnimation : MonoBehaviour
 {
@@ -12,12 +13,28 @@
 	float				m_AddTimeLimit;
 	Vector3				m_UIItemFirstPos;
 	public	Vector3		m_UICropGoalPos;
+	// Seconds the item stays still where it spawned. 0 means no hold.
+	public	float		m_StartDelay = 0f;
+	// Seconds the drift before the flight takes. 0 means no drift.
+	public	float		m_WaitTime = 0f;
+	// Where the drift ends, relative to the position it starts from.
+	public	Vector3		m_WaitOffset = new Vector3( -20f , -5f , 0f );
 	bool				m_DisableFlag = false;
 	float				m_RotateAngle = 0f;
 	exSprite			m_ThisSprite;
 	Vector2				m_DefaultScale;
 	Vector2				m_GoalScale;
 	float				m_AddTime_W = 0.0f;
+	// The stages an item goes through, in this order. DELAY and WAIT are passed over when their
+	// times are 0.
+	enum Phase
+	{
+		DELAY,
+		WAIT,
+		FLIGHT,
+	}
+	Phase				m_Phase = Phase.DELAY;
+	float				m_DelayTimer = 0f;
 	// Use this for initialization
 	void Start ()
 	{
@@ -27,12 +44,27 @@
 		m_GoalScale = new Vector2( 0.5f , 0.5f );
 		m_AddTime = 0.001f;
 		m_AddTimeLimit = 0.02f;	//def 0.02
-		m_AddTime_W = 0.05f;
+		m_AddTime_W = 0.05f;	// step per WaitAnimation call while m_WaitTime is 0
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
+		if ( m_Phase == Phase.DELAY )
+		{
+			m_DelayTimer += Time.deltaTime;
+			if ( m_DelayTimer < m_StartDelay )
+			{
+				return;
+			}
+			// No return here: without a hold or a drift the flight has to start in this same frame.
+			m_Phase = ( m_WaitTime > 0f ) ? Phase.WAIT : Phase.FLIGHT;
+		}
+		if ( m_Phase == Phase.WAIT )
+		{
+			WaitAnimation();
+			return;
+		}
 		ItemAnimation();
 	}
 	
@@ -85,12 +117,13 @@
 	
 	public void WaitAnimation()
 	{
-		m_DeltaTime += m_AddTime_W;
-		transform.localPosition = Vector3.Slerp( m_UIItemFirstPos , new Vector3( m_UIItemFirstPos.x - 20f , m_UIItemFirstPos.y - 5f , m_UIItemFirstPos.z ) , m_DeltaTime );
+		// With a wait time set the drift lasts that many seconds at any frame rate; without one it
+		// advances by a fixed step per call.
+		m_DeltaTime += ( m_WaitTime > 0f ) ? Time.deltaTime / m_WaitTime : m_AddTime_W;
+		transform.localPosition = Vector3.Slerp( m_UIItemFirstPos , m_UIItemFirstPos + m_WaitOffset , m_DeltaTime );
 		if ( m_DeltaTime >= 1f )
 		{
-			m_DeltaTime = 0f;
-			m_UIItemFirstPos = transform.localPosition;
+			BeginFlight();
 		}
 	}
 	
@@ -142,6 +175,40 @@
 		}
 	}	
 	
+	/// <summary>
+	/// Holds the item where it spawned for delay seconds, then lets it drift for waitTime seconds
+	/// before it flies. Either may be 0 to leave that stage out. Ignored once the hold is over.
+	/// </summary>
+	public void SetStartWait( float delay , float waitTime )
+	{
+		if ( m_Phase != Phase.DELAY )
+		{
+			return;
+		}
+		m_StartDelay = Mathf.Max( 0f , delay );
+		m_WaitTime = Mathf.Max( 0f , waitTime );
+	}
+	
+	/// <summary>
+	/// Ends the hold or the drift early and sends the item off from where it is now.
+	/// Does nothing when it is already flying.
+	/// </summary>
+	public void SkipWait()
+	{
+		if ( m_Phase != Phase.FLIGHT )
+		{
+			BeginFlight();
+		}
+	}
+	
+	// The flight measures from m_UIItemFirstPos with m_DeltaTime at 0, so both are reset here.
+	void BeginFlight()
+	{
+		m_DeltaTime = 0f;
+		m_UIItemFirstPos = transform.localPosition;
+		m_Phase = Phase.FLIGHT;
+	}
+	
 	void DestroyThis()
 	{
 		Destroy( this.gameObject );
